DelegateHelper only copes with single handlers. If the value passed in combines several handlers, AddHandler registers them again although they are present, Contains says false, and RemoveHandler removes nothing, so subscribers fire twice and can't unsubscribe. Combined values should count handler by handler: each is registered at most once, Contains is true when all are present, and removal takes out each one. Single handlers must behave as now.

Contains compares aValue with each entry of aHandlerList.GetInvocationList(), and RemoveHandler uses the same comparison in its FindAll predicate. The entries of an invocation list are single handlers, whereas aValue may itself be a multicast delegate. A delegate that combines A and B equals neither A nor B, so both comparisons fail for every entry. AddHandler then falls through to Delegate.Combine and appends the whole value, although its comment promises that a handler already present is not added a second time. Several callers pass on an event accessor's value or a client's handler and store the result, so a combined delegate can probably reach these methods through ordinary subscription code.

Take an empty list and a value A+B that is added twice. At present the first call gives [A, B] and the second gives [A, B, A, B]. RemoveHandler with A+B then matches no entry and returns all four. With the new lines the second call leaves [A, B], and removal returns null. A partial overlap is wrong today as well: adding A+B to [A] gives [A, A, B], where the result should be [A, B].

The simplest alternative for removal is to hand aValue straight to Delegate.Remove. That call only takes out the last contiguous run that matches the value, so it would miss A and B when another handler sits between them, and it would give up the existing rule that every matching entry goes. I prefer to treat both sides as sets of handlers. AddHandler walks the value's invocation list and combines only the handlers that are still missing. Contains requires every handler of the value to be in the list. RemoveHandler can then ask Contains(aValue, aDelegate) for each entry, which keeps the matching rule in one method.

Single handlers keep their results, because the invocation list of a single delegate holds just that delegate. Null needs care, since I now call GetInvocationList on aValue. Today a null value is never contained, adding it returns the list unchanged, and removing it removes nothing. The explicit null checks in AddHandler and Contains preserve this, and RemoveHandler gets it through Contains, which returns false when its first argument is null. One further difference follows from the set rule: a value that holds A twice now registers A once, even on an empty list. Also, if A was subscribed separately, removing A+B takes that A out too, which fits a list that holds each handler only once.

Tests should pin down adding A+B twice, adding A+B to [A], and removing A+B from [A, C, B], which should leave [C]. For Contains, A+B should be true against [B, A] and false against [A]. I would also cover a null value in all three methods, and repeat the add and remove cases with a single handler to show that its results do not move.

@@ -17,12 +17,18 @@
 		/// <returns>Delegate representing event handler with added value.</returns>
 		public static Delegate AddHandler(this Delegate aHandlerList, Delegate aValue)
 		{
-			// A handler already present is not added a second time. For a null list, Combine
-			// returns the value itself.
-			if (Contains(aHandlerList, aValue))
+			if (aValue == null)
 				return aHandlerList;
-			else
-				return Delegate.Combine(aHandlerList, aValue);
+
+			// The value may combine several handlers, so each one is checked on its own. A handler
+			// already present is not added a second time. For a null list, Combine returns the
+			// handler itself.
+			foreach (Delegate lHandler in aValue.GetInvocationList())
+			{
+				if (!Contains(aHandlerList, lHandler))
+					aHandlerList = Delegate.Combine(aHandlerList, lHandler);
+			}
+			return aHandlerList;
 		}
 
 		/// <summary>
@@ -30,13 +36,16 @@
 		/// </summary>
 		/// <param name="aHandlerList">Delegate to test for delegate.</param>
 		/// <param name="aValue">Delegate for which to look.</param>
-		/// <returns>True if delegate is contained within; otherwise false.</returns>
+		/// <returns>True if every handler of the delegate is contained within; otherwise false.</returns>
 		public static bool Contains(this Delegate aHandlerList, Delegate aValue)
 		{
-			if (aHandlerList == null)
+			if (aHandlerList == null || aValue == null)
 				return false;
-			else
-				return aHandlerList.GetInvocationList().Any(aDelegate => aValue == aDelegate);
+
+			// Entries of an invocation list are single handlers and never equal a combined
+			// delegate, so the value is compared handler by handler.
+			Delegate[] lDelegates = aHandlerList.GetInvocationList();
+			return aValue.GetInvocationList().All(aHandler => lDelegates.Any(aDelegate => aHandler == aDelegate));
 		}
 
 		/// <summary>
@@ -50,10 +59,10 @@
 			if (aHandlerList != null)
 			{
 				// The invocation list is a copy, and Delegate.Remove returns a new delegate. This
-				// removes every matching entry, not only the last one. The result is null once no
-				// handlers remain.
+				// removes every entry that matches one of the value's handlers, not only the last
+				// one. The result is null once no handlers remain.
 				List<Delegate> lDelegates = aHandlerList.GetInvocationList().ToList();
-				foreach (Delegate lDelegate in lDelegates.FindAll(aDelegate => aValue == aDelegate))
+				foreach (Delegate lDelegate in lDelegates.FindAll(aDelegate => Contains(aValue, aDelegate)))
 					aHandlerList = Delegate.Remove(aHandlerList, lDelegate);
 			}
 			return aHandlerList;
